Cached entries have no notion of age. A readable file is handed back by the single and the bulk read however long ago it was saved, so stale data can pass for current and files nobody asks for again can sit on disk. Whoever creates the cache should be able to choose a maximum entry age. Entries older than that should read as absent and be removed, both when read and once during initialization. An age of zero or less should be rejected. Without a chosen age, everything must behave as it does today, and existing files must stay readable.

Get decides whether it has something to return with a single question, File.Exists. If the file is there, it goes to DecryptAndDeserializeVehicle and the result goes to the caller. GetAll is the same in bulk: it lists every file matching the user and type, decodes them all, and drops only the ones that come back null. Neither read looks at when the entry was saved, so an entry from this morning and one from last year are equally good answers.

That is reasonable for a store, but awkward for a cache, which holds copies of something that changes elsewhere. A caller has no way to tell from the returned object that it is old. There is also a disk side: a key that nobody reads again is probably never touched until someone deletes it explicitly or the whole cache is cleared. I want a limit on age that covers both, and it has to be a choice, because an app that leans on the cache while offline may well prefer old data to none.

The first question is where the age comes from. I could put a timestamp next to the item before it is encrypted, but that changes what is in the files, and everything already saved would need a second way of being read. The file system already records what I need: Save puts the entry on disk with File.WriteAllBytes, which sets the last write time on a new file and on an overwritten one. Measuring from that leaves the contents alone and gives existing files an age from the first day. I leave a comment at the write, since the behaviour now rests on it.

The second question is where the limit is given. A parameter on Get and GetAll would let each call choose, but those methods presumably satisfy ICacheService, so the interface would have to move too, and two callers with different limits could delete entries from under each other. One limit per service instance is simpler. The factory creates the service with no arguments, so an optional constructor parameter defaulting to null keeps that line compiling, and null means entries never expire. The factory can pass a value later, when someone decides what it should be.

Take a limit of seven days and an entry last written ten days ago. At present Get finds the file, decodes it and returns the object. With the limit set, DeleteIfExpired sees an age of ten days, removes the file and returns true, so Get yields null just as it does for a key that was never saved. An entry written two days ago has an age below the limit, the helper returns false, and the object comes back as before. With no limit the helper returns false before it looks at the file time at all, so both entries are returned.

For GetAll I put the age filter ahead of the Select, so expired files are never decrypted only to be thrown away. Directory.GetFiles returns a finished array, so deleting files while the query runs over it does not disturb the enumeration. With the same two entries under one type, the list holds two items today and one under the seven-day limit. Both reads call the helper while holding _readWriteLock, so the check and the deletion cannot interleave with a Save through the same instance that is just refreshing the entry.

Expiry on read does nothing for keys that are never read, so InitializeAsync also sweeps once at the end when a limit is set. It goes through the same GetFileNamePattern wildcard, which matters because on most platforms the cache shares its directory with other app files. The sweep is housekeeping and must not turn start-up into a failure, so an exception there is logged and swallowed in the manner of the catch just above it. Anything it leaves behind is still checked when it is read. This does mean that enabling a limit on an existing installation removes old entries at the next start, which is what the option asks for.

The boundaries need settling. An entry exactly as old as the limit is kept; only a greater age expires. I compare UTC times, so daylight saving shifts cannot age an entry by an hour. If the device clock is set back, the age can turn negative and the entry simply lives longer, which is the harmless direction. A limit of zero or less would make practically every entry vanish as soon as it is saved, so the constructor throws ArgumentOutOfRangeException rather than accept it. The comparison with null is false, so the default passes.

If deleting an expired file fails during a read, the exception reaches the caller. I considered swallowing it and returning null, but then the same file would fail quietly on every read, and I would rather not hide that. During the sweep the same failure is only logged, and it ends that sweep early, which I accept because the reads still apply the limit.

A test should set the last write time with File.SetLastWriteTimeUtc instead of waiting. It should pin down that an old entry gives null from Get and is gone from disk, that GetAll keeps only the recent one of two, that saving again makes an entry readable for another full period, that initialization removes an old file nobody reads, and that with no limit a very old entry is still returned. The platform storage calls probably need a device host or a substitute for that, which still has to be checked.

@@ -51,9 +51,25 @@
     };
 
     /// <summary>
+    /// Entries last written longer ago than this count as missing. Null means they never expire.
+    /// </summary>
+    private readonly TimeSpan? _maxEntryAge;
+
+    public FileBasedCacheService(TimeSpan? maxEntryAge = null)
+    {
+        if (maxEntryAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntryAge), "The maximum entry age must be positive.");
+        }
+
+        _maxEntryAge = maxEntryAge;
+    }
+
+    /// <summary>
     /// If the key is missing or cannot be read, a new one is generated, which also deletes the
     /// existing files. The key is then read back in a separate step; a failure there is only
-    /// logged, leaving _secret as it was.
+    /// logged, leaving _secret as it was. With a maximum entry age set, expired files are removed
+    /// at the end.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -89,6 +105,19 @@
             Logger.Error("Could not retrieve the newly generated key.");
             Logger.Error(e);
         }
+
+        if (_maxEntryAge != null)
+        {
+            try
+            {
+                DeleteExpiredEntries();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not remove expired cache entries.");
+                Logger.Error(e);
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +161,7 @@
             lock (_readWriteLock)
             {
                 var plain = SerializeAndEncryptVehicle(item);
+                // The file's last write time, set here, is what the entry's age is measured from.
                 File.WriteAllBytes(GetFilePath(userId, type, key), plain);
             }
         });
@@ -144,9 +174,11 @@
             lock (_readWriteLock)
             {
                 var file = GetFilePath(userId, type, key);
-                // Returns null when no file exists for the key. Unreadable files also return null,
-                // via DecryptAndDeserializeVehicle.
-                return File.Exists(file) ? DecryptAndDeserializeVehicle<T>(file) : default;
+                // Returns null when no file exists for the key or the entry has expired. Unreadable
+                // files also return null, via DecryptAndDeserializeVehicle.
+                return File.Exists(file) && !DeleteIfExpired(file)
+                    ? DecryptAndDeserializeVehicle<T>(file)
+                    : default;
             }
         });
     }
@@ -158,8 +190,10 @@
             lock (_readWriteLock)
             {
                 // Files that fail to decrypt or deserialize come back as null. They are deleted
-                // and filtered out, so the list holds only readable entries.
+                // and filtered out, so the list holds only readable entries. Expired files are
+                // dropped before any decryption.
                 return Directory.GetFiles(DataPath, GetFileNamePattern(userId, type) ?? "")
+                    .Where(file => !DeleteIfExpired(file))
                     .Select(DecryptAndDeserializeVehicle<T>)
                     .Where(x => x != null).ToList()!;
             }
@@ -267,6 +301,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes the file and returns true if it is older than _maxEntryAge. Callers hold
+    /// _readWriteLock.
+    /// </summary>
+    private bool DeleteIfExpired(string filePath)
+    {
+        if (_maxEntryAge == null)
+        {
+            return false;
+        }
+
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+        if (age <= _maxEntryAge)
+        {
+            return false;
+        }
+
+        File.Delete(filePath);
+        return true;
+    }
+
+    private void DeleteExpiredEntries()
+    {
+        lock (_readWriteLock)
+        {
+            foreach (var file in Directory.GetFiles(DataPath, GetFileNamePattern()))
+            {
+                DeleteIfExpired(file);
+            }
+        }
+    }
+
     private byte[] Encrypt(byte[] data) => _encryptor.Encrypt(data, _secret);
     private byte[] Decrypt(byte[] data) => _encryptor.Decrypt(data, _secret);
 
